The class name for a player in an element form (Fire through Wind) or a resurrection state comes back blank. These are soul-class forms, so they should read "Soul". Callers also need a shared way to get a state's base class, so each one does not re-derive the range.

GetOccName switches directly on the state it is given. Only Human, Assassin and MoWu have cases. Every other value, including the element forms Fire..Wind (1..6) and the resurrection states (7, 8), falls through to string.Empty. The enum documents these forms as transformation states, and the element window switches between them. GetPlayerStatebyElment maps NONE back to Human, so the forms are probably states of the soul class rather than classes of their own. A state that reaches the property panel or a ranking view while a character is transformed would then show an empty class. The HKBasePropertyUI call passes the occupation byte, so that caller probably only ever sees 0/100/101 and keeps its result.

I want one public helper that folds a state into its base occupation, and I want GetOccName to switch on its result. I could add Fire..PoisonResurrection as extra case labels inside GetOccName, but then the knowledge lives only there and other callers cannot reuse it. The enum comment already says BestResurrection..PoisonResurrection must stay a range checked with >= and <=. So one range test from Fire to PoisonResurrection matches how the code already treats these values. GetCreateWinJobIconName already defaults to the Human icon for every unknown state, so it gives the same answer without the helper, and I leave it alone.

Edge cases: None (-1) lies below Fire and passes through unchanged, so it still gets an empty name. RanQi (102) has no name today and gets none afterwards. Assassin and MoWu are outside the range and keep "Shadow" and "Wizard". GetOccName(HKPlayerState.Fire) returns "" now and "Soul" afterwards. GetOccName(HKPlayerState.PoisonResurrection) also goes from "" to "Soul". The helper returns Human for 1..8 and the input otherwise. A test should pin down Fire, Wind, PoisonResurrection, Assassin and None.

The stray "职业名" summary block currently sits above GetDesByPropertyType, which gives that method two summaries. I move it back onto GetOccName, where it belongs, and note that transformation states are named by their class.

@@ -140,9 +140,6 @@
     }
 
     /// <summary>
-    /// 职业名
-    /// </summary>
-    /// <summary>
     /// 属性的描述文字（属性名），未知属性为空串
     /// </summary>
     public static string GetDesByPropertyType(int _propertyKey)
@@ -151,9 +148,24 @@
         return null != type && null != type.keyname ? type.keyname : string.Empty;
     }
 
+    /// <summary>
+    /// 变身状态所属的职业：元素形态和复活状态属于Human，其他状态原样返回
+    /// </summary>
+    public static HKPlayerState GetOccupationByPlayerState(HKPlayerState _state)
+    {
+        if (_state >= HKPlayerState.Fire && _state <= HKPlayerState.PoisonResurrection)
+        {
+            return HKPlayerState.Human;
+        }
+        return _state;
+    }
+
+    /// <summary>
+    /// 职业名；变身状态按所属职业取名
+    /// </summary>
     public static string GetOccName(HKPlayerState _occ)
     {
-        switch (_occ)
+        switch (GetOccupationByPlayerState(_occ))
         {
             case HKPlayerState.Human:
                 return "Soul";
